In a runner cell, screen readers have no useful text for the two tappable controls. The statistics button holds only an icon, so it is announced as an unlabeled button. The name button's meaning depends on its inner label. Both controls should announce a clear name and a hint about what tapping does. The purely visual icon should stay out of the accessibility tree.

The cell has two interactive elements, both built as an `SfButton` with transparent backgrounds. The name button wraps `nameLabel`, which shows `NomeCavalloExtended` and invokes `ItemInfoTappedCommand`. The statistics button wraps an anonymous `Image` loaded from "icon_stat" and invokes `ItemTappedCommand`. No automation property is set anywhere in the cell, so assistive technology gets nothing it can speak for the statistics control. For the name control, the spoken text depends on how the platform flattens the button and its child label. Users who rely on TalkBack or VoiceOver can reach the statistics screen only by guessing.

Xamarin.Forms already provides what is needed through the attached properties of `AutomationProperties` in the `Xamarin.Forms` namespace, which the file already imports. No new dependency is involved. I considered a static helper next to `CreateSeparatorLabel` and `CreateDetailLabel`. I decided against it because the helpers build repeated visual pieces and there are only two buttons here. Each button needs slightly different treatment: the name comes from a binding for one and from fixed text for the other. Setting the properties inline, right where each button gets its content, keeps the behaviour easy to read.

For the name button, `AutomationProperties.NameProperty` is bound to the same path, `NomeCavalloExtended`, so the spoken name follows the cell's BindingContext as rows are recycled. A help text says that tapping opens the horse's information. The inner `nameLabel` is taken out of the accessibility tree so the name is not read twice. For the statistics button, the `Image` moves into a local variable so it can be marked as not in the accessible tree. The button then gets a fixed name and help text. The strings are in Italian to match the rest of the app. The visual tree, the commands and the command parameters do not change. Sighted users see exactly the same layout, because these properties do not affect rendering.

Take a row whose `NomeCavalloExtended` is "STELLA DEL NORD". Today, focusing the first control typically yields the label text with no role hint, or an unnamed button. Focusing the statistics icon yields an unlabeled button. With the new properties, the first control announces "STELLA DEL NORD" with the hint "Apre le informazioni sul cavallo". The second announces "Statistiche" with "Apre le statistiche del cavallo". If `NomeCavalloExtended` is null, the name binding simply gives no name, which is no worse than today.

One edge case is whether the Syncfusion renderer forwards automation properties for a content-hosting button. It probably does, since the button is a regular Forms view, but this still has to be checked on both platforms. A UI test should find the statistics control by its automation name. It should also confirm that the name control's automation name changes when the cell is rebound to a different runner.

@@ -184,6 +184,12 @@
             nameLabel.SetBinding(Label.TextProperty, "NomeCavalloExtended");
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("NumeroArrivo", converter: Resource<IValueConverter>("NomeCavalloColorConverter")));
             nameButton.Content = nameLabel;
+            // Announce the horse name on the button itself, with a hint that tapping opens its details;
+            // the inner label is left out so the name is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(nameButton, true);
+            nameButton.SetBinding(AutomationProperties.NameProperty, "NomeCavalloExtended");
+            AutomationProperties.SetHelpText(nameButton, "Apre le informazioni sul cavallo");
             nameLayout.Children.Add(nameButton);
 
             nameLayout.Children.Add(CreateSeparatorLabel("IsSessoVisible"));
@@ -303,7 +309,7 @@
             statsButton.SetBinding(SfButton.CommandParameterProperty, ".");
             statsButton.SetValue(SfButton.BackgroundColorProperty, Color.Transparent);
             statsButton.SetValue(SfButton.PressedBackgroundColorProperty, Color.Transparent);
-            statsButton.Content = new Image
+            var statsIcon = new Image
             {
                 Source = ImageSource.FromFile("icon_stat"),
                 HeightRequest = 18,
@@ -311,6 +317,12 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End
             };
+            // The icon has no text of its own, so the button carries the spoken description instead.
+            AutomationProperties.SetIsInAccessibleTree(statsIcon, false);
+            statsButton.Content = statsIcon;
+            AutomationProperties.SetIsInAccessibleTree(statsButton, true);
+            AutomationProperties.SetName(statsButton, "Statistiche");
+            AutomationProperties.SetHelpText(statsButton, "Apre le statistiche del cavallo");
             mainGrid.Children.Add(statsButton, 4, 0);
             Grid.SetRowSpan(statsButton, 2);
 
